PutDataFiles never checks whether the files it is given fit in the module's EEPROM. A set that is too large is only found out once writing is under way, by which time the previous contents are damaged. It should refuse such a set up front with the same end-of-media error, code 114, that ImagePut raises for an oversized image, leaving the EEPROM untouched. Sets that fit must still be written.

ImagePut asks the module for its EEPROM size and compares the image length with it before the first seek, so an oversized image fails with the end-of-media ThermotorException, code 114, and nothing is changed. PutDataFiles fetches the same size through EEInfo, but then only picks out the old-format file and sets position to 0, ready to write. Nothing there compares the space the files need with eeSize. An oversized set therefore starts overwriting the chain, and the failure probably comes from the module partway through, when the earlier files are already gone.

The need can be known in advance, because each DataFile reports its slot through TotalBytesUsed. The loop that looks for the old-format file already visits every entry, so I can add up the slots there. One detail matters: when several files are flagged OldFormat, the loop keeps only the last one, so counting every flagged file would reject sets that are accepted today. I add named files inside the loop and the surviving old-format file once afterwards. Checking before each individual file would be simpler, but it would still let the first files overwrite the EEPROM before a later one is refused.

For the error I want the same message and code as ImagePut, so I move that comparison and throw into a small private helper that both methods call. ImagePut keeps its behaviour: the condition is still strictly greater than eeSize, and the check still sits right after EEInfo. The helper takes the byte count as a long, so that summing many large files cannot wrap around and slip under the limit.

Take an EEPROM of 1024 bytes and two named files of 600 bytes each. The slot size is rounded up to 32 bytes and covers 32 bytes of header, so each file should take 640 and the pair 1280. At present the method goes on to write regardless; with the check, 1280 is greater than 1024 and it throws code 114 before any seek. A single named file of 992 bytes needs exactly 1024, which is not greater, so it still goes through. An empty collection needs 0 bytes and also passes.

The sum uses rounded slots, so on a module whose size is not a multiple of 32 a last file whose padding alone runs over the end would now be refused. Sizes are probably always multiples of 32, but that is worth confirming. A caller will notice that an oversized set now fails early with code 114, whatever the module would have raised before. Tests should pin down that such a set throws that code with no write made, that an exactly full set succeeds, and that two files flagged OldFormat count only the last one. An oversized image passed to ImagePut should still give the same error.

@@ -17,18 +17,24 @@
         private const uint eeDataFileOldMagic = 0xc001da1a;
         private const uint eeDataNoMagic = 0x00000000;
 
-        public static void ImagePut(Thermotor module, byte[] image) {
-
-            int eeSize;
-            int eeBlockSize;
-            module.EEInfo(out eeSize, out eeBlockSize);
-            // Oversized images are rejected before anything is written, so the EEPROM is not
-            // changed by a failing call.
-            if (image.Length > eeSize) {
+        // Throws the end-of-media error when more bytes are needed than the EEPROM holds. It has
+        // to run before the first write, so that a refused call leaves the EEPROM as it was.
+        private static void CheckCapacity(long bytesNeeded, int eeSize) {
+            if (bytesNeeded > eeSize) {
                 ThermotorException exception = new ThermotorException(Thermotor.ModuleErrorCodesToString(Thermotor.ModuleErrorCodes.EEPROMEndOfMedia));
                 exception.ModuleErrorCode = 114;
                 throw exception;
             }
+        }
+
+        public static void ImagePut(Thermotor module, byte[] image) {
+
+            int eeSize;
+            int eeBlockSize;
+            module.EEInfo(out eeSize, out eeBlockSize);
+            // Oversized images are rejected before anything is written, so the EEPROM is not
+            // changed by a failing call.
+            CheckCapacity(image.Length, eeSize);
 
             module.EESeek(0);
 
@@ -211,11 +217,23 @@
             module.EEInfo(out eeSize, out eeBlockSize);
 
             DataFile oldFormatFile = null;
+            long bytesNeeded = 0;
             foreach (DataFile df in dataFiles) {
                 if (df.OldFormat) {
                     oldFormatFile = df;
                 }
-            }
+                else {
+                    bytesNeeded += df.TotalBytesUsed;
+                }
+            }
+
+            // Only the old-format file that is kept takes up space, so it is counted once here.
+            if (oldFormatFile != null) {
+                bytesNeeded += oldFormatFile.TotalBytesUsed;
+            }
+
+            // A set that does not fit is rejected as a whole, before any file is overwritten.
+            CheckCapacity(bytesNeeded, eeSize);
 
             int position = 0;
             // The old-format file goes first at address 0, ahead of every named file; if several
